Simulated measurements of a paraboloid thin out towards the rim. The spacing asked for is kept only in radius, so where the wall is steep neighbouring rings lie several spacings apart along the surface, and the strip below the rim gets little coverage. Anyone judging a fit on such data sees the vertex region weighted too heavily.

Ring spacing should hold along the surface itself from vertex to rim. Deep paraboloids will then return more points than today for the same spacing, and shallow ones nearly the same. Signature, noise, offsets and projection results stay as they are.

SimulateMeasurements decides how many rings to make by handing RimRadius and the spacing to StepsFor, and then puts ring k at radius (k + 0.5) * RimRadius / rings. Both steps work in the plane across the axis. The depth only enters afterwards, as r * r / (4 * FocalLength), when each point is built. The rings are therefore evenly spaced when seen along the axis, and not evenly spaced on the surface that is being probed.

The error follows from the slope. At radius r the profile rises with slope r / (2 f), so a radial step dr covers dr times √(1 + slope²) on the surface. Near the vertex that factor is close to one and nobody notices. On a deep paraboloid it grows steadily towards the rim. Around each ring the number of points already comes from the circumference, which is a true surface distance, so the pattern is right in one direction and stretched in the other.

Take FocalLength 0.5 and Length 5, which gives a RimRadius of about 3.162 and a slope at the rim of the same value. With a spacing of 0.8, the ratio is 3.95, so StepsFor should give 4 rings whether it rounds or rounds up. Today they sit at radii of about 0.395, 1.186, 1.976 and 2.767. Measured along the surface from the vertex those are about 0.405, 1.423, 2.905 and 4.942, so the gaps are roughly 1.02, 1.48 and 2.04 where 0.8 is wanted. The last ring also stops about 1.24 short of the rim along the wall.

What I need is the distance along the profile as a function of radius, and its inverse. The first has a closed form. With t = r / (2 f), the length from the vertex is f (t √(1 + t²) + asinh t). For the example the whole profile comes to about 6.178, which at 0.8 gives 7.72 and so 8 rings, about 0.772 apart on the surface. The first lands at a radius of about 0.377 and the last at about 3.044, which is a depth of about 4.63, compared with 3.83 for the last ring today.

The inverse has no closed form, so RadiusAtArcLength solves for it with Newton's method. This function is friendly: its derivative is 2 √(1 + t²), never below 2, and it is convex for positive t. It is also at least 2t and at least t², so the smaller of target / 2 and √target is a start that never lies below the root. From there every step comes down towards the root without passing it, apart from rounding, and no bracketing is needed. For the last ring of the example the target is about 11.58 and the start about 3.40, against a solution near 3.04, so a handful of steps suffices. I still cap the number of steps, so that an input that is not a number cannot keep the loop alive.

One alternative is to keep the radial rings and simply use more of them, for instance by dividing the spacing by the slope factor at the rim. That would fix the gap at the rim and crowd the vertex, swapping one uneven weighting for another. Another is to walk outwards, choosing each radial step from the local slope. That needs no inverse, but it accumulates error and does not finish half a step from the rim unless it is corrected at the end. Working in arc length keeps the present scheme of a ring in the middle of each equal step, and only changes what the steps are measured in.

Even rings combined with points counted by circumference also make each point stand for about the same patch of surface. That matters if the simulated points go into an unweighted least squares fit, which is probably one of their main uses. At present the steep part, which covers a large area and says a lot about the focal length, is underrepresented by exactly the slope factor.

Projection writes out the same depth formula, s * s / (4 * f), and the same slope, s / (2 * f), when it builds the foot point and the normal. The simulation now needs both quantities too. I prefer one definition of each, DepthAt and SlopeAt, used by both, so the surface that is sampled and the surface that is projected onto cannot drift apart. The arithmetic is the same expression with the same operands in the same order, so the foot points and normals do not move. The cubic solve and the handling of InwardPositiveNormals are not involved.

The degenerate shapes deserve care, because a paraboloid can be created without setting its dimensions. With a zero focal length RimRadius is zero, and evaluating the closed form blindly would divide zero by zero and pass a NaN to StepsFor where it receives zero today. ArcLengthAt therefore returns zero for a radius of zero, and RadiusAtArcLength does the same for a length of zero. StepsFor then gets the same zero as before, and the single-radius case behaves as it does now, including the undefined depth when the focal length is zero. With a zero Length and a positive focal length, all the points still fall on the vertex.

A shallow paraboloid should hardly change. With FocalLength 5 and Length 0.5 the rim radius is again about 3.162, but the profile is only about 3.214 long. At a spacing of 0.9 both lengths should lead to 4 rings, and the outermost moves from a radius of about 2.767 to about 2.777. When the two lengths fall on either side of a step boundary there can be one ring more, which is consistent with what the spacing means.

The visible consequence is the number of points. The deep example goes from 4 rings to 8, and the added ones are mostly large, so the total more than doubles. Any caller or stored expectation that relies on an exact count for a given spacing would notice, and that still has to be checked across the tests of fits that use simulated data. I accept it, since fewer points only came from not honouring the spacing. The documentation of the method should say that the distance is meant along the surface, because the current wording leaves that open.

I keep the ring length private. It is only a step towards placing points, and a new public property on a geometry might surface in places that list properties. Nothing is added to what is serialized either, since everything derives from FocalLength and Length. The ring of points itself becomes a small method of its own, with the circumference count and its minimum of 3 unchanged, which leaves the main method to say how the rings are distributed.

A test should simulate the deep example with no noise and no offsets, group the points by depth, and convert each ring's radius to surface distance independently, by summing short chords along the profile. Consecutive gaps should then agree with each other and stay close to the spacing, with half a gap left at both the vertex and the rim. It should also confirm that each point satisfies z = r² / (4 f), that none lies beyond RimRadius, and that the shallow example keeps its 4 rings. A last case with zero Length should return only points at the vertex, and projection of a few fixed points should give the same results as before.

@@ -9,6 +9,12 @@
     [Blur("Paraboloid")]
     public class Paraboloid : GeometryBase, IDirection, IRay, ILength, IPointReducible, ISurfaceGeometry, IInwardNormal, ISimulateMeasurements
     {
+        /// <summary>Relative step size at which the search for a radius by arc length stops.</summary>
+        private const double ArcTolerance = 1e-12;
+
+        /// <summary>Upper limit of steps in that search; a handful is normally enough.</summary>
+        private const int MaxArcIterations = 50;
+
         public Paraboloid()
         {
         }
@@ -41,6 +47,9 @@
 
         /// <summary>Radius of the rim.</summary>
         public double RimRadius => Math.Sqrt(4 * FocalLength * Math.Max(0, Length));
+
+        /// <summary>Distance from the vertex to the rim, measured along the surface.</summary>
+        private double ProfileLength => ArcLengthAt(RimRadius);
 
         public NVector3 GetReduciblePoint() => GetOrigin();
 
@@ -89,9 +98,45 @@
                 s = 2 * Math.Sqrt(-p / 3) * Math.Cos(Math.Acos(Math.Clamp(3 * c / (2 * p) * Math.Sqrt(-3 / p), -1, 1)) / 3);
             s = Math.Clamp(s, 0, maxRadius);
             NVector3 radial = r > 0 ? new NVector3(q.x / r, q.y / r, 0) : new NVector3(1, 0, 0);
-            NVector3 local = radial * s + new NVector3(0, 0, s * s / (4 * f));
-            NVector3 n = DirToWorld((radial * (s / (2 * f)) + new NVector3(0, 0, -1)).Normalize());
+            NVector3 local = radial * s + new NVector3(0, 0, DepthAt(s));
+            NVector3 n = DirToWorld((radial * SlopeAt(s) + new NVector3(0, 0, -1)).Normalize());
             return MakeResult(ToWorld(local), InwardPositiveNormals ? n.Negate() : n);
+        }
+
+        /// <summary>Depth of the surface at the given radius.</summary>
+        private double DepthAt(double radius) => radius * radius / (4 * FocalLength);
+
+        /// <summary>Slope of the profile, depth over radius, at the given radius.</summary>
+        private double SlopeAt(double radius) => radius / (2 * FocalLength);
+
+        /// <summary>Distance along the surface from the vertex to the given radius.</summary>
+        private double ArcLengthAt(double radius)
+        {
+            if (radius <= 0)
+                return 0;
+            double t = SlopeAt(radius);
+            return FocalLength * (t * Math.Sqrt(1 + t * t) + Math.Asinh(t));
+        }
+
+        /// <summary>Radius reached at the given distance along the surface; inverse of <see cref="ArcLengthAt"/>.</summary>
+        private double RadiusAtArcLength(double arcLength)
+        {
+            if (arcLength <= 0)
+                return 0;
+            // With the slope t as unknown, solve t √(1 + t²) + asinh(t) = arcLength / f by Newton's method.
+            // The left side is convex and at least 2 t and t², so the start is never below the root
+            // and the steps come down to it.
+            double target = arcLength / FocalLength;
+            double t = Math.Min(target / 2, Math.Sqrt(target));
+            for (int i = 0; i < MaxArcIterations; i++)
+            {
+                double root = Math.Sqrt(1 + t * t);
+                double step = (t * root + Math.Asinh(t) - target) / (2 * root);
+                t -= step;
+                if (Math.Abs(step) <= ArcTolerance * t)
+                    break;
+            }
+            return 2 * FocalLength * t;
         }
 
         public override void ScaleLength(double s)
@@ -109,20 +154,31 @@
         protected override double[] GetSizeValues() => new[] { FocalLength, Length };
 
         /// <summary>
-        /// Simulated probe points on rings about <paramref name="spacing"/> apart out to the rim, with random noise,
+        /// Simulated probe points on rings about <paramref name="spacing"/> apart along the surface (not in radius)
+        /// and about as far apart around each ring, out to the rim, with random noise,
         /// moved off the surface by the offset, and their probing directions.
         /// </summary>
         public (List<NVector3>, List<NVector3>) SimulateMeasurements(double spacing, double noiseMagnitude = 0, double planarOffset = 0, double radialOffset = 0)
         {
-            int rings = StepsFor(RimRadius, spacing, 1);
-            var onSurface = Enumerable.Range(0, rings).SelectMany(k =>
+            double profileLength = ProfileLength;
+            int rings = StepsFor(profileLength, spacing, 1);
+            // One ring in the middle of each equal step along the profile.
+            var onSurface = Enumerable.Range(0, rings)
+                .Select(k => RadiusAtArcLength((k + 0.5) * profileLength / rings))
+                .SelectMany(radius => RingPoints(radius, spacing));
+            return SimulateAt(onSurface, noiseMagnitude, GetSimulationOffset(planarOffset, radialOffset));
+        }
+
+        /// <summary>World points on the surface about <paramref name="spacing"/> apart around the ring of the given radius.</summary>
+        private IEnumerable<NVector3> RingPoints(double radius, double spacing)
+        {
+            int around = StepsFor(2 * Math.PI * radius, spacing, 3);
+            double depth = DepthAt(radius);
+            return Enumerable.Range(0, around).Select(i =>
             {
-                double r = (k + 0.5) * RimRadius / rings;
-                int around = StepsFor(2 * Math.PI * r, spacing, 3);
-                return Enumerable.Range(0, around).Select(i => ToWorld(new NVector3(
-                    r * Math.Cos(2 * Math.PI * i / around), r * Math.Sin(2 * Math.PI * i / around), r * r / (4 * FocalLength))));
+                double angle = 2 * Math.PI * i / around;
+                return ToWorld(new NVector3(radius * Math.Cos(angle), radius * Math.Sin(angle), depth));
             });
-            return SimulateAt(onSurface, noiseMagnitude, GetSimulationOffset(planarOffset, radialOffset));
         }
 
         public override void SetWithRandomData()
